ConvertLiveValues works out a table file's heading in two places with the same expression written out twice, and the rule behind it is explained at only one of them. The rule should be stated and explained once, so both passes always classify files alike, with no change in results.

The live value conversion decides what a file is from its heading, which is the file text up to the first '-'. That expression is spelled out in the backwards loop that looks for room settings, as a Substring wrapped around an IndexOf on _FileSet[ii].Item2, and again in the later loop as the value of _FileType. The explanation of what the heading covers, and of what happens when there is no '-', sits only beside the first. Someone changing the rule in one loop could easily miss the other, and the two passes would then disagree about the same file.

I want a small private static method, GetFileHeading, that takes the file text and returns the heading, with both loops calling it. The explanation moves to that method, and the room settings loop keeps only the remark about running backwards, which belongs to the loop. I considered computing all headings up front and carrying them beside the file set, but RemoveAt changes that list during the first loop, so a second collection would have to be kept in step. A method working on one string avoids that. It needs no instance state, hence static.

Take a text starting "END POINT CONFIGURATION TABLE - START". Today the second loop gets "END POINT CONFIGURATION TABLE " with its trailing space, and the "END POINT" check matches. The new method returns the same string. For a text with no '-', such as "MATRIX", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. I keep that deliberately: returning the whole text or an empty heading would change what callers of ConvertLiveValues see, which is a separate decision. Dropping the explicit start index of 0 from IndexOf makes no difference, since the search starts there anyway.

No signature that other code uses changes. RoomRConverter is a partial class, so I should check that no other part already declares a GetFileHeading taking a string. A test should pin down that a heading spanning two lines before the first '-' is still classified by either line, that a '-' at position 0 gives an empty heading, and that a text without '-' still throws.

@@ -493,12 +493,9 @@
             // Get RoomSettings.txt file (Since it need to be parse first)
             for (int ii = _FileSet.Count - 1; ii >= 0; ii--)
             {
-                // The heading is the file text up to its first '-'. For a file starting "END POINT
-                // CONFIGURATION FILE" followed by "END POINT CONFIGURATION TABLE - START", that
-                // covers both lines. Every file text must contain a '-', or Substring receives a
-                // length of -1 and throws. The loop runs backwards so RemoveAt does not shift
-                // entries that have not been visited yet.
-                if (_FileSet[ii].Item2.Substring(0,_FileSet[ii].Item2.IndexOf('-',0)).Contains(_RoomSettingsPrefix))
+                // The loop runs backwards so RemoveAt does not shift entries that have not been
+                // visited yet.
+                if (GetFileHeading(_FileSet[ii].Item2).Contains(_RoomSettingsPrefix))
                 {
                     // Get list of commands within room
                     _Continue &= GetRoomCommands(_FileSet[ii].Item2, ref commands);
@@ -524,7 +521,7 @@
                 // The heading is matched by substring in a fixed order, and only the first
                 // matching branch runs. A heading that matches none of them is skipped without
                 // error and does not change _Continue.
-                string _FileType = _File.Item2.Substring(0,_File.Item2.IndexOf('-',0));
+                string _FileType = GetFileHeading(_File.Item2);
 
                 if (_FileType.Contains("END POINT"))
                 {
@@ -615,6 +612,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the heading of a table file: the text up to its first '-'. For a file starting
+        /// "END POINT CONFIGURATION FILE" followed by "END POINT CONFIGURATION TABLE - START",
+        /// that covers both lines. The text must contain a '-', or Substring receives a length of
+        /// -1 and throws.
+        /// </summary>
+        private static string GetFileHeading(string fileText)
+        {
+            return fileText.Substring(0, fileText.IndexOf('-'));
+        }
+
         #endregion ConvertToCSV Methods
 
 
